The menu tests build raw frame input by hand in several places. There is a loop that holds E and then releases it, a mouse press and release with a sleep between them, and a four-step touch sequence. This makes those tests hard to read and easy to get subtly wrong. The E-key case claims the game menu opens only after the release and only once, but it checks neither. I want a readable way to hold and release keys and to drag with the mouse or a finger, chainable like the other helpers. I also want the E-key case to verify what its comment promises.

The helper class extends Host.Game with Frames, which lets frames pass with no input, and At, which reads a unit mark off the printed board. Anything richer than an idle frame is written out in the test bodies. Each of those spots calls StandIn.SetInput with the right named arguments and then game.Frames(1), once per frame.

The first place is the E-key check in the game menu test. It loops over { true, true, false }. On the two held frames it sets held to KeyCode.E, and on the last frame it sets released to KeyCode.E. After the loop it asserts only that HUDGameMenu is shown. The comment inside the loop says the menu must be shown only after the release frame and only once. Neither half is asserted. A menu that opened on the first held frame would pass. So would one opened on key down and left open. A release that toggled the menu twice would fail for the wrong reason, or pass by luck if the toggles cancelled.

The second place is the help test. There, a mouse drag is four statements around a Thread.Sleep(300). The press goes at (0,0), then the sleep, then the release at (0,250). A finger drag is a foreach over tuples of TouchPhase and y. Both are correct, but a reader has to decode them to see that each is simply "drag from here to there".

I want four small chainable helpers next to Frames and At.

Hold(frames, keys) sets held to the keys before each of the given frames and runs StandIn.Frame. It sets the input again every frame, as the existing loop does. The file's header says SetInput has to precede the frame that consumes it.

Release(keys) sets released for exactly one frame.

Drag(from, to) performs the mouse press, the 300 ms wait and the mouse release. The wait stays inside the helper, because the help test's comment ties the 300 ms sleep to the 0.2 s threshold that makes two frames count as a drag. That keeps System.Threading in use.

Swipe(points) sends Began at the first point and Moved at each later point, then one Ended at the last point. For the points (0,0), (0,125) and (0,250), that is Began 0, Moved 125, Moved 250, Ended 250. This is exactly the tuple list the help test uses now.

All four return the same game, like Frames, so they can sit in a chain.

I considered a single generic "frame with this input" helper taking every SetInput parameter. That would only move the named arguments somewhere else and say nothing about intent. Naming the player's gestures reads better in the tests. It also keeps each helper's SetInput call down to the one or two arguments the existing calls already pass in the same form: held, released, mouseDown, mouseUp, mousePosition and touches.

With Hold and Release, the E-key case can assert what its comment claims. The new sequence is:
- hold E for two frames, then assert HUDGameMenu is not shown;
- release E, then assert it is shown;
- let one more frame pass with no input, then assert it is still shown;
- press Cancel.

With the current code, a build that opened the menu on key down still passes the single final check. With the new checks, it fails at the held-frame assertion. A build that handled the release twice and closed the menu again fails at the release assertion or the follow-up frame. The follow-up frame relies on Frames passing with no input, which is what its summary says. A stale released key would not be replayed.

The help test keeps its numbers unchanged. The mouse drag still moves the scroller to 20f, and the swipe still takes it to 40f. Both assertions stay as they are. Only the input lines become Drag and Swipe calls. I keep the comments that explain why the values are 20 and 40, and the one about the 0.2 s threshold. The sleep comment moves into Drag, where the sleep now lives.

There are some edge cases in the helpers. Hold with zero frames does nothing, which is harmless. Swipe needs at least one point, because it reads the last one for Ended. Every call here passes three, and the summary states the requirement. Drag takes Vector2 values and builds the Vector3 mouse positions with z at 0, as the current calls do. Hold and Release take params arrays, so a test can hold several keys at once later without a new helper.

The file header describes how the helpers chain and how SetInput is ordered. I extend it to name held keys and drags alongside frames and board lookups, and to note that these helpers set the input themselves frame by frame. That way the SetInput rule there still reads correctly. No existing helper signature changes. Frames and At keep their names and behaviour, and no test loses a check.

@@ -2,8 +2,9 @@
  * Drives the game through the same path a player takes: BoardJob.Fresh or Restart starts a run,
  * Play feeds named inputs, and the tests read back the printed screen through Screen, Shown and
  * At. Between Play calls, state carries over in ESS.CurrentMode, PlayerPrefs, StandIn's input and
- * KD.MainScene. StandIn.SetInput has to come before the Frames call that consumes it. The MenuJob
- * helpers extend Host.Game so that frames and board lookups chain with Play.
+ * KD.MainScene. StandIn.SetInput has to come before the Frames call that consumes it; Hold,
+ * Release, Drag and Swipe set it themselves frame by frame. The MenuJob helpers extend Host.Game
+ * so that frames, held keys, drags and board lookups chain with Play.
  */
 using System.Linq;
 using System.Threading;
@@ -26,6 +27,26 @@
 			}
 			// Returning the same game lets a call such as game.Frames(300) sit inside a chain of
 			// Play and Assert calls.
+			return game;
+		}
+
+		/// <summary>Holds the keys down for the given number of frames without releasing them.</summary>
+		public static Host.Game Hold(this Host.Game game, int frames, params KeyCode[] keys)
+		{
+			for (int n = 0; n < frames; n++)
+			{
+				// The input is set again before every frame, as a held key is seen anew each frame.
+				StandIn.SetInput(held: keys);
+				StandIn.Frame();
+			}
+			return game;
+		}
+
+		/// <summary>Releases the keys in one frame, as a player lifts a finger off them.</summary>
+		public static Host.Game Release(this Host.Game game, params KeyCode[] keys)
+		{
+			StandIn.SetInput(released: keys);
+			StandIn.Frame();
 			return game;
 		}
 
@@ -42,6 +63,33 @@
 			// 60, so padding to 60 keeps Substring in range when a row is printed short.
 			return row.PadRight(60).Substring(4 + 7 * (id % 8) + 4, 3).Trim();
 		}
+
+		/// <summary>Presses the mouse at one point and releases it at another one frame later.</summary>
+		public static Host.Game Drag(this Host.Game game, Vector2 from, Vector2 to)
+		{
+			StandIn.SetInput(mouseDown: true, mousePosition: new Vector3(from.x, from.y, 0));
+			StandIn.Frame();
+			// Sleeping 300 ms puts the release more than 0.2 s after the press, so the two frames
+			// count as a drag.
+			Thread.Sleep(300);
+			StandIn.SetInput(mouseUp: true, mousePosition: new Vector3(to.x, to.y, 0));
+			StandIn.Frame();
+			return game;
+		}
+
+		/// <summary>Drags one finger through the points, one frame each, and lifts it at the last
+		/// point. At least one point is needed.</summary>
+		public static Host.Game Swipe(this Host.Game game, params Vector2[] points)
+		{
+			for (int n = 0; n < points.Length; n++)
+			{
+				StandIn.SetInput(touches: new[] { new Touch(n == 0 ? TouchPhase.Began : TouchPhase.Moved, points[n]) });
+				StandIn.Frame();
+			}
+			StandIn.SetInput(touches: new[] { new Touch(TouchPhase.Ended, points[points.Length - 1]) });
+			StandIn.Frame();
+			return game;
+		}
 	}
 
 	/// <summary>Jobs 7, 9, 10, 11 and 14: the game menu, settings, credits, help and the tutorial,
@@ -84,13 +132,14 @@
 			Assert.Equal(16, game.Units("r"));
 
 			// The menu key E, held over frames, opens the game menu once, on its release.
-			foreach (var held in new[] { true, true, false })
-			{
-				// Two frames with E held, then one frame with E released. The menu must be shown
-				// only after the release frame, and only once.
-				StandIn.SetInput(held: held ? new[] { KeyCode.E } : null, released: held ? null : new[] { KeyCode.E });
-				game.Frames(1);
-			}
+			// Two frames with E held, then one frame with E released. The menu must be shown only
+			// after the release frame, and only once.
+			game.Hold(2, KeyCode.E);
+			Assert.False(game.Shown("HUDGameMenu"));
+			game.Release(KeyCode.E);
+			Assert.True(game.Shown("HUDGameMenu"));
+			// A further frame with no input leaves it open, so the release opened it only once.
+			game.Frames(1);
 			Assert.True(game.Shown("HUDGameMenu"));
 			game.Play("Cancel");
 
@@ -175,23 +224,13 @@
 			Assert.False(game.Shown("HUDMainMenu"));
 
 			// A drag 250 pixels up, the press more than 0.2 s before the release, moves the list 20 up.
-			StandIn.SetInput(mouseDown: true, mousePosition: new Vector3(0, 0, 0));
-			game.Frames(1);
-			// Sleeping 300 ms puts the release more than 0.2 s after the press, so the two frames
-			// count as a drag.
-			Thread.Sleep(300);
-			StandIn.SetInput(mouseUp: true, mousePosition: new Vector3(0, 250, 0));
-			game.Frames(1);
+			game.Drag(new Vector2(0, 0), new Vector2(0, 250));
 			Assert.Equal(20f, KD.MainScene.HUDHelpUnitsScroller.transform.localPosition.y);
 
-			// A finger dragged 250 pixels up over several frames moves it 20 more.
-			foreach (var (phase, y) in new[] { (TouchPhase.Began, 0f), (TouchPhase.Moved, 125f), (TouchPhase.Moved, 250f), (TouchPhase.Ended, 250f) })
-			{
-				// Began, two Moved frames and Ended cover the same 250 pixels as the mouse drag,
-				// so the list moves another 20, from 20 to 40.
-				StandIn.SetInput(touches: new[] { new Touch(phase, new Vector2(0, y)) });
-				game.Frames(1);
-			}
+			// A finger dragged 250 pixels up over several frames moves it 20 more. Began, two
+			// Moved frames and Ended cover the same 250 pixels as the mouse drag, so the list
+			// moves another 20, from 20 to 40.
+			game.Swipe(new Vector2(0, 0), new Vector2(0, 125), new Vector2(0, 250));
 			Assert.Equal(40f, KD.MainScene.HUDHelpUnitsScroller.transform.localPosition.y);
 
 			game.Play("Cancel");
